The limiter view does not cope with numbers it cannot convert. A load of zero turns a threshold's wattage into infinity, a negative wattage turns the threshold voltage into NaN, and a limit reading that is infinite or NaN throws while the limit slider is being updated.

A voltage threshold should never move because of an unusable load or wattage, and no wattage should be worked out from an unusable load or voltage. A refused wattage should go back to the one matching the voltage. An infinite limit should show at the end of the slider; NaN should leave it alone.

The view keeps each threshold in two forms, volts and watts, and the load links them. The documented formula is V² / LoadData in one direction, and a square root of watts times load in the other. Both are sound for a positive, finite load and sensible inputs. Nothing in the lines that write RMSPower and PeakPower, or at the top of setV4Power, checks that this is what they have been given.

Take an RMS threshold of 20 V into a load of 8, which gives 50 W. If the load becomes 0 after the control has loaded, setPower4V(0) runs and assigns VptoW(RMSValue) to RMSPower. That is 400 / 0, which in floating point is infinity and not an exception. The floor of 1 W does not help, because infinity is not below it. A load of 0 is probably what a channel holds before real data arrives, so I do not treat this as far-fetched, though that still has to be checked.

The other direction is worse, because it moves the threshold itself. Under a load of 0, typing any finite wattage gives a square root of 0, which ends at the floor of 1 V, so an RMS limiter set to 20 V quietly drops to 1 V. With a proper load of 8 and a wattage of -5, the root of -40 is NaN. NaN fails every comparison, so it gets past both clamps and is written as the voltage. The threshold is bound to the channel, so a bad voltage probably does not stay inside the view.

LimitdB has its own version of the problem. The callback assigns lim.LimitdB straight to DoubleAnimation.To, and WPF validates that property: NaN and either infinity are refused with an ArgumentException. A level in decibels is a natural place for negative infinity, since that is the logarithm of zero. The exception is raised inside a property-changed callback, where nobody is in a good position to handle it.

For the conversions I want one rule: if there is no meaningful answer, leave the existing value alone. So isLoadUsable accepts only a finite LoadData above zero, and setPower4V assigns a wattage only when it holds. With 20 V and 50 W showing, a load of 0 now leaves 50 W in place. When the load then becomes 4, the usual recomputation gives 100 W. The voltage does not move at any point, and that matters most because the voltage is the actual threshold.

I considered a validation callback on the LoadData dependency property. It looks tidy, but a refused value coming through a binding would leave the view on its default load while the channel holds something else, and a direct assignment would start throwing. Substituting 8 inside the conversion has a similar flaw: the view would show a wattage for a load nobody entered. Keeping the load as given and declining to convert with it is the more honest choice, and it leaves WtoVp, which is public, returning exactly what it returns today.

In setV4Power the two kinds of bad input need different answers. With an unusable load, neither number can be derived from the other, so the method simply returns after the existing isSettingPower guard. With a usable load and a negative or NaN wattage, the voltage is still good, so I call setPower4V for that index to put the matching wattage back. For 20 V into 8, entering -5 now ends with 20 V and 50 W, where at present it ends with NaN in both. The call cannot loop, because isSettingPower is raised while the wattage is written and setV4Power returns early on it.

A wattage of 0 stays valid and still leads to the floor, so I test for below zero and not for zero or less. Positive infinity as a wattage is also let through, since its root is simply larger than the ceiling and the clamp handles it as before. Only inputs with no real square root are turned back.

Voltages arriving from outside get a check as well. The present test, RMSValue <= 0.7, is false for NaN, so a NaN voltage goes on to produce a NaN wattage, and the peak test against 1 has the same hole. An infinite RMS value would also push the peak threshold up to its ceiling on the way. Adding isFinite to both early exits covers NaN and both infinities and leaves the 0.7 and 1 boundaries where they are. I write the helper out with double.IsNaN and double.IsInfinity because double.IsFinite does not exist on every framework WPF runs on.

For the slider, the three non-finite values mean different things. Negative infinity means as low as it goes, so the animation heads for the slider's Minimum, and positive infinity heads for its Maximum. NaN carries no reading at all, so the callback returns before building an animation and whatever is displayed stays. A finite value such as -6 reaches To unchanged, with the same 0.12 s duration and fill behaviour.

One consequence needs stating. While the load is unusable, a changed voltage keeps its old wattage beside it, including an RMS voltage between 0.7 and 1, which today gets 1 W whatever the load is. The pair comes back into step once the load is usable, provided the control is loaded, because recomputation on a load change already depends on isload. I leave that condition alone, and the comment on the load callback has to mention the new exception.

Tests should pin the transitions as well as the end states. With 20 V, move the load from 8 to 0 to 4 and expect 50, 50 and 100 W with the voltage constant. Repeat with a negative and a NaN load, and enter a wattage while the load is bad. With load 8, enter -5 W for RMS and for peak and expect the earlier pairs back. Finally, feed LimitdB both infinities and NaN and check that nothing throws, and that a finite value afterwards still animates.

@@ -46,7 +46,8 @@
         /// <summary>
         /// After the control has loaded, a change of load recomputes both wattages from the
         /// unchanged voltages, RMS first and then peak. For example, 20 V into 8 gives 50 W, and
-        /// into 4 gives 100 W. Before Loaded or after Unloaded the wattages are left as they are.
+        /// into 4 gives 100 W. Before Loaded or after Unloaded the wattages are left as they are,
+        /// and so they are when the new load is not a finite number above zero.
         /// </summary>
         private static void LoadDataPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -221,10 +222,26 @@
         private static void LimitdBPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             LimiterCHView lim = obj as LimiterCHView;
+            double target = lim.LimitdB;
+            // DoubleAnimation.To throws an ArgumentException for NaN and for both infinities. NaN
+            // is no reading at all, so the slider keeps what it shows. An infinite limit is shown
+            // at the matching end of the slider.
+            if (double.IsNaN(target))
+            {
+                return;
+            }
+            if (double.IsNegativeInfinity(target))
+            {
+                target = lim.sl_Limit.Minimum;
+            }
+            else if (double.IsPositiveInfinity(target))
+            {
+                target = lim.sl_Limit.Maximum;
+            }
             DoubleAnimation anm = new DoubleAnimation();
             anm.Duration = new Duration(TimeSpan.FromSeconds(0.12));
             anm.FillBehavior = FillBehavior.HoldEnd;
-            anm.To = lim.LimitdB;
+            anm.To = target;
             lim.sl_Limit.BeginAnimation(Slider.ValueProperty, anm, HandoffBehavior.SnapshotAndReplace);
         }
         /// <summary>
@@ -440,6 +457,23 @@
         }
 
         /// <summary>
+        /// True for an ordinary number, false for NaN and for both infinities.
+        /// </summary>
+        private static bool isFinite(double num)
+        {
+            return !double.IsNaN(num) && !double.IsInfinity(num);
+        }
+        /// <summary>
+        /// True when LoadData can be used in a conversion, which takes a finite value above zero. A
+        /// load of 0 would make VptoW return infinity and WtoVp fall to its floor of 1, and a
+        /// negative load would make WtoVp return NaN.
+        /// </summary>
+        private bool isLoadUsable()
+        {
+            return isFinite(LoadData) && LoadData > 0;
+        }
+
+        /// <summary>
         /// Wattage from voltage into the load, V² / LoadData, rounded to whole watts with a floor
         /// of 1. For example, 20 V into 8 gives 50 W. 2 V gives 0.5, which rounds to 0 and is
         /// raised to 1. A voltage below 1 returns 1 without using the load at all.
@@ -535,9 +569,9 @@
             switch (index)
             {
                 case 0:
-                    // An RMS voltage of 0.7 or less leaves the wattage and the peak value
-                    // unchanged.
-                    if (RMSValue <= 0.7)
+                    // An RMS voltage that is not a finite number, or is 0.7 or less, leaves the
+                    // wattage and the peak value unchanged.
+                    if (!isFinite(RMSValue) || RMSValue <= 0.7)
                     {
                         break;
                     }
@@ -555,11 +589,16 @@
                             PeakValue = peaknum;
                         }
                     }
-                    RMSPower = VptoW(RMSValue);
+                    // With an unusable load the last wattage stays until the load is usable again.
+                    if (isLoadUsable())
+                    {
+                        RMSPower = VptoW(RMSValue);
+                    }
                     break;
                 case 1:
-                    // A peak voltage of 1 or less leaves the wattage and the RMS value unchanged.
-                    if (PeakValue <= 1)
+                    // A peak voltage that is not a finite number, or is 1 or less, leaves the
+                    // wattage and the RMS value unchanged.
+                    if (!isFinite(PeakValue) || PeakValue <= 1)
                     {
                         break;
                     }
@@ -581,7 +620,10 @@
                             RMSValue = rms;
                         }
                     }
-                    PeakPower = VptoW(PeakValue);
+                    if (isLoadUsable())
+                    {
+                        PeakPower = VptoW(PeakValue);
+                    }
                     break;
             }
             isSettingPower = wasSettingPower;
@@ -592,12 +634,25 @@
         /// 1.414..maxVp. The guard keeps a rounded wattage from being turned back into a voltage
         /// that differs from the one typed. For example, 10.5 V into 8 gives 14 W, and sqrt(14 × 8)
         /// would give 10.58 V. Writing the voltage here starts setPower4V again, which recomputes
-        /// the wattage from the clamped voltage.
+        /// the wattage from the clamped voltage. With an unusable load the voltage stays as it is,
+        /// and a negative or NaN wattage is replaced by the one that matches the current voltage.
         /// </summary>
         private void setV4Power(int index)
         {
             if (isSettingPower)
             {
+                return;
+            }
+            if (!isLoadUsable())
+            {
+                return;
+            }
+            double power = index == 0 ? RMSPower : PeakPower;
+            // Such a wattage has no square root, and the resulting NaN would pass both clamps
+            // below and end up as the threshold voltage.
+            if (double.IsNaN(power) || power < 0)
+            {
+                setPower4V(index);
                 return;
             }
             double a = 0;
